The section operations test checks every rule in one long method. The first failed assertion hides all the rules after it, and it also skips the cleanup, so the form stays open. Tables and default fields, editing fields by name, and switching tables should each pass or fail on their own, and the form should be disposed of in every case. The switching check should also be stricter. When the host is asked to save, the form must still report the old table and its edited fields, because otherwise the host would store them under the wrong table.

The single fact, `ATablesSectionIsOfferedFromItsSummariesThenEditedByName`, builds the form, checks the tables and default fields, adds and removes fields through the editors, and finally switches tables. xunit stops a test at its first failed assertion. If the `PDV` default type were wrong, I would learn nothing about `ubAdd`, `ubRem` or the Save request, although those rules have little to do with default types.

Cleanup has the same weakness. `form.Dispose()` is the last statement of the method, so it runs only when everything before it has succeeded. The form has really been shown with `form.Show()`, so a failed assertion leaves a live window behind in the test process while later tests run.

The switching check has a different gap. Its comment says that the form asks the host to Save the current fields and then makes 5 the current table. The assertions look only at the end state, namely one `Save` in `asked` and `GetTable()` returning 5. The order that the comment promises is never checked, yet it is the part a host depends on. A host that handles Save presumably reads `GetTable()` and `GetProperties()` to know what to store and where.

Two cases show the difference. If the form raises Save while table 3 is still current, `asked` holds one `Save` and `GetTable()` ends at 5, so the present assertions pass. If the form moves to table 5 first and raises Save afterwards, `asked` and the final `GetTable()` are exactly the same, so the present assertions pass again. With the table recorded inside an `Action` handler, the first case gives a list holding 3 and the second a list holding 5, and only the first is accepted. The handler records the field names too. The new test removes `SUMA` from the defaults `SUMA` and `PDV`, so the names read at Save time must be just `PDV`.

I split the method into three facts over one shared starting state. The setup moves into `Open`, which keeps the existing sequence, including the late subscription to `Action` and the `SetProperties(null)` call. The form, its `ISectionView` and the `asked` list become fields, so most of the existing assertions can stay word for word. xunit creates a new instance of the class for each test, so these fields cannot leak state from one fact to another. I keep adding and removing in the same fact, because the expected `PDV`, `KOL` after the removal depends on `KOL` having been added just before.

For cleanup, the class implements `System.IDisposable`, and xunit calls `Dispose` whether the test passed or failed. A `using` block in each fact would also work, but it would indent every body one level deeper and repeat the same wrapper three times. I create the form in `Open` and not in the constructor for a practical reason. If a constructor throws, xunit has no instance to dispose of, whereas a failure halfway through `Open` still reaches `Dispose` with the form already assigned. The null check covers the remaining case, where creating the form itself fails. Without it, a second exception would be reported on top of the real one.

The switching fact needs care because it no longer follows the earlier editing steps. A form could reasonably ask for a save only when something has changed, and today the switch always comes after edits. I therefore remove `SUMA` through `uteName` and `ubRem` before choosing table 5, which keeps that condition. It also makes the recorded names distinguishable from the untouched defaults. Right before the switch I assert that `asked` is empty, so the single `Save` can only come from choosing the table and not from the removal.

Inside the handler I copy the keys into a separate list and do not keep the object that `GetProperties()` returns. That object may well be live and may change once table 5 becomes current, and then a late comparison would look at the wrong moment. I collect the tables in a list and not in a single variable, so `Assert.Single` also shows that the handler ran exactly once.

The check on the table at Save time is new, and it rests on what the existing comment states about the order. It still has to be run against the form. If it fails, I would treat that first as a fault in the form, since a host asked to save would then be told the wrong table. Every assertion present today keeps its expected value, so the split does not weaken any rule.

@@ -21,8 +21,13 @@
     /// items by default, added and removed by name with their types, and the host asked to keep them when
     /// another table is chosen.
     /// </summary>
-    public class FormSectionOperationsTests
+    public class FormSectionOperationsTests : System.IDisposable
     {
+        // xunit creates a new instance for every test, so no test sees the state another one left.
+        private readonly List<SectionOperKind> asked = new List<SectionOperKind>();
+        private FormSectionOperations form;
+        private ISectionView view;
+
         /// <summary>
         /// Reads a private field by name; if the field is renamed, GetField returns null and the
         /// call throws.
@@ -32,12 +37,24 @@
             return (T)typeof(FormSectionOperations).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        [Fact]
-        public void ATablesSectionIsOfferedFromItsSummariesThenEditedByName()
+        /// <summary>
+        /// xunit calls this after every test, passed or failed, so the form never stays open.
+        /// </summary>
+        public void Dispose()
         {
-            FormSectionOperations form = new FormSectionOperations();
-            ISectionView view = form;
-            List<SectionOperKind> asked = new List<SectionOperKind>();
+            if (form != null)
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the form with tables 3 and 5 and the default fields of table 3.
+        /// </summary>
+        private void Open()
+        {
+            form = new FormSectionOperations();
+            view = form;
 
             form.Show();
             System.Windows.Forms.Application.DoEvents();
@@ -54,12 +71,24 @@
             // With null, the fields default to the footer items of table 3, which stays current as
             // the first table added.
             view.SetProperties(null);
+        }
+
+        [Fact]
+        public void AddingTablesRaisesNothingAndTheFirstOffersItsSummaries()
+        {
+            Open();
 
             Assert.Equal(3, view.GetTable());
             Assert.Equal(2, Control<UltraComboEditor>(form, "ucbTable").Items.Count);
             Assert.Empty(asked);
             Assert.Equal(new[] { "SUMA", "PDV" }, view.GetProperties().Keys);
             Assert.Equal(TypeProperty.String, view.GetProperties()["PDV"]);
+        }
+
+        [Fact]
+        public void FieldsAreAddedWithTheirTypeAndRemovedByName()
+        {
+            Open();
 
             Control<UltraTextEditor>(form, "uteName").Text = "KOL";
             Control<UltraComboEditor>(form, "ucbType").Value = 0;
@@ -72,13 +101,31 @@
             Control<UltraTextEditor>(form, "uteName").Text = "SUMA";
             Control<UltraButton>(form, "ubRem").PerformClick();
             Assert.Equal(new[] { "PDV", "KOL" }, view.GetProperties().Keys);
+        }
+
+        [Fact]
+        public void ChoosingAnotherTableAsksOnceToSaveTheOldTablesFields()
+        {
+            Open();
+            // What a host would read from the view at the moment it is asked.
+            List<int> savedTables = new List<int>();
+            List<string> savedFields = new List<string>();
+            view.Action += kind =>
+            {
+                savedTables.Add(view.GetTable());
+                savedFields.AddRange(view.GetProperties().Keys);
+            };
+            Control<UltraTextEditor>(form, "uteName").Text = "SUMA";
+            Control<UltraButton>(form, "ubRem").PerformClick();
+            Assert.Empty(asked);
 
             // Switching tables asks the host once to Save the current fields, then makes 5 the
             // current table.
             Control<UltraComboEditor>(form, "ucbTable").Value = 5;
             Assert.Equal(SectionOperKind.Save, Assert.Single(asked));
+            Assert.Equal(3, Assert.Single(savedTables));
+            Assert.Equal(new[] { "PDV" }, savedFields);
             Assert.Equal(5, view.GetTable());
-            form.Dispose();
         }
     }
 }
